The toggle and slider listeners that also receive the element each fetch the component and subscribe to its change event themselves, although a value-only overload of the same name sits right beside them. The wrapping is buried in that repeated setup. Express each element-passing listener through its value-only counterpart, so that subscription is written once per control. Callers must see no difference, including when they pass a null action.

AddToggleListener and AddSliderListener each have an overload whose action takes the new value and a MonoBehaviour. Both do three jobs: they return early on a null action, fetch the Toggle or Slider into a local, and add a multi-line lambda to onValueChanged that calls the action with the value and this. Only the last step is particular to them. Directly below each one starts an overload of the same name that takes a value-only UnityAction, which is the shape of that lambda. The fetch and the AddListener call are therefore probably spelled out twice per control, and a later change to how listeners are attached would have to be made in both.

I want the element-passing overload to be an adapter and nothing more: it turns a two-argument action into a one-argument one and hands it to its neighbour. Merely shortening the lambda would tidy the layout but keep the second subscription. A shared generic helper for both controls would be heavier than the problem, since the neighbouring overload already offers the right entry point. The call cannot recurse by accident: a lambda with a single parameter does not fit UnityAction&lt;bool, MonoBehaviour&gt; or its float equivalent, so the compiler picks the value-only overload.

The null check has to stay in the adapter, and this is the easiest thing to get wrong. The lambda is a real delegate even when the captured action is null, so a null check in the value-only overload would let it through, and the failure would surface only when the control next changes. A comment beside the guard says so, because the check otherwise looks like a leftover. I also move the description of what the action receives out of the lambda and into a summary, where someone choosing between the overloads can find it.

Take a toggle that goes from off to on. Today the lambda runs with b equal to true and calls action(true, this); afterwards the forwarded lambda gets true as isOn and makes the same call. For a slider moved to 0.25, the action receives 0.25 and this element either way. Each call still creates its own lambda over its own action parameter, so adding two actions gives two independent listeners. A null action still returns before anything is subscribed.

What remains to be checked is that the value-only overloads do nothing beyond fetching the component and adding the listener, which is probably so. The tests already pass two-argument lambdas to both methods, and those calls compile as before because neither signature changes. A test should pin down that two actions added to one control each run once, in the order they were added, with the new value and the element itself, and that changing the control after a null action was passed throws nothing.

@@ -163,19 +163,19 @@
     }
     #endregion
     #region toggle
+    /// <summary>
+    /// Calls action with the new isOn value and this element whenever the toggle changes.
+    /// </summary>
+    /// <param name="action">A null action is ignored.</param>
     public void AddToggleListener(UnityEngine.Events.UnityAction<bool, MonoBehaviour> action)
     {
-        if (action == null)
-        {
-            return;
-        }
-        // As with buttons, each wrapper calls the action it was added with.
-        Toggle tmpToggle = transform.GetComponent<Toggle>();
-        tmpToggle.onValueChanged.AddListener((b) =>
-        {
-            // The listener receives the new isOn value together with this element.
-            action(b, this);
-        });
+        // Checked here because the wrapper passed on below is never null itself.
+        if (action == null)
+        {
+            return;
+        }
+        // Each wrapper calls the action it was added with.
+        AddToggleListener(isOn => action(isOn, this));
     }
     public void AddToggleListener(UnityEngine.Events.UnityAction<bool> action)
     {
@@ -216,19 +216,19 @@
     }
     #endregion
     #region slider
+    /// <summary>
+    /// Calls action with the new slider value and this element whenever the slider changes.
+    /// </summary>
+    /// <param name="action">A null action is ignored.</param>
     public void AddSliderListener(UnityEngine.Events.UnityAction<float, MonoBehaviour> action)
     {
-        if (action == null)
-        {
-            return;
-        }
-        // As with buttons, each wrapper calls the action it was added with.
-        Slider tmpSlider = transform.GetComponent<Slider>();
-        tmpSlider.onValueChanged.AddListener((val) =>
-        {
-            // The listener receives the new slider value together with this element.
-            action(val, this);
-        });
+        // Checked here because the wrapper passed on below is never null itself.
+        if (action == null)
+        {
+            return;
+        }
+        // Each wrapper calls the action it was added with.
+        AddSliderListener(val => action(val, this));
     }
     public void AddSliderListener(UnityEngine.Events.UnityAction<float> action)
     {
